The 2D and 3D bounds tests only work on a point that is already relative to the box center and aligned with its axes, while the sphere test accepts a center. Anyone holding a rotated box has to move and turn the point by hand first, and forgetting a step gives a plausible but wrong answer. Let callers test a point directly against a box given by center, half extents and rotation, in 2D (radians) and 3D (quaternion), with both a yes/no and a ContainmentType result. Existing tests must keep their signatures and answers.

PointInBounds takes only a point and a bounds value, and its 2D comment says outright that the point must already be relative to the box center, with bounds as half extents. The 3D version makes the same range check with Z added. Neither has any way to learn where the box sits or how it is turned. PointInSphere, right next to them, takes shCenter and does the subtraction itself, so the two families of tests ask quite different things of whoever calls them.

The dangerous part is that a missed preparation step does not fail loudly. A world-space point passed to PointInBounds is just another pair of floats, and the comparison returns a clean true or false. BoundingBox and BoundingRect subtract Center before calling the Detail form. BoundingOrientedBox and BoundingOrientedRect pass a point and Extents, so they probably turn the point into the box frame beforehand. That means the rotation step most likely lives outside the class whose job is point containment, and any new caller has to work it out again.

Take a 2D box centered at (10,0) with half extents (2,1), turned a quarter turn, and the point (10,1.5). Passed as it is, the point fails because 10 is greater than 2. With the center subtracted it becomes (0,1.5), which still fails because 1.5 is greater than 1. The box is really standing on its end, reaching 2 up and down, so the point is inside. The reverse mistake happens too: (11.5,0) becomes (1.5,0) after subtraction and is accepted, although the turned box only reaches 1 sideways.

I want a test named PointInOrientedBounds that takes the point, the box center, the half extents and a rotation, plus a matching Detail form. In 2D it takes the offset from the center and turns it back by the angle, giving X as offset.X * cos + offset.Y * sin and Y as offset.Y * cos - offset.X * sin. For (10,1.5) the offset is (0,1.5), sine is 1 and cosine is practically 0, so the local point is about (1.5,0) and passes. For (11.5,0) the local point is about (0,-1.5), and it is rejected because -1.5 is below -1.

In 3D the same idea uses a quaternion: transform the offset by the conjugate, which undoes a unit rotation. With a center of (0,0,5), half extents (3,1,1) and a quarter turn about Z, the point (0,2,5) has the offset (0,2,0). Against the plain bounds that fails, since 2 is greater than 1. Turned back it is about (2,0,0), which lies within 3 on X and is accepted. The conjugate equals the inverse only for a unit quaternion, so the comment should state that requirement. Normalizing on every call would charge everyone for something an orientation normally guarantees already.

The new tests end by calling PointInBounds instead of repeating the range comparisons. That way there is one definition of what inside means for a box, including the inclusive edges and the documented rule that a negative bounds component rejects every point. The Detail forms follow the pattern of PointInBoundsDetail: negate the bool, return DISJOINT, otherwise CONTAINS. There is still no partial result to report, because rotation does not give a point any size.

I considered adding a center to PointInBounds and stopping there. That would remove the subtraction but leave the rotation, which is the harder and more error-prone half. An unrotated box is covered anyway: a zero angle has sine 0 and cosine 1, so the offset goes through with its values unchanged. I also prefer a separate name to another PointInBounds overload, because three or four vector arguments under one name make it too easy to confuse a center with half extents. Existing calls then resolve exactly as they do today.

Rounding needs an honest word. The opening comment promises that a point on the boundary counts as inside. Once a point has been through sine and cosine or a quaternion, a point that lies exactly on a turned edge can land a hair outside it. I do not want a hidden tolerance, because that would make the turned box quietly larger than the straight one and would bring in a magic number. Instead the opening comment should say that the turn can round a point across the edge. It should also mention oriented bounds, since it speaks only of axis-aligned ones today.

The sign convention is the other thing a caller could get wrong. The 2D formula treats a positive angle as counter-clockwise when Y points up, so on a screen with Y pointing down it appears clockwise. I will put that in the comment together with the quarter-turn example. The comments on both PointInBounds versions should point to the new test, because that is where someone with a world-space point would look. MathF also needs the System namespace imported.

Tests should pin the two worked examples in both forms, using clearly interior and exterior points so that rounding does not decide them. An angle that is not a multiple of 90 degrees, with one point that passes only when the turn goes the right way, would catch a flipped sign; a half turn would not, since the box looks the same. A zero angle and Quaternion.Identity should agree with PointInBounds on the subtracted point, including on an edge with exactly representable coordinates. Whether the oriented types should move over to the new test still has to be checked against their own rotation conventions, so I leave them alone here.

@@ -1,9 +1,11 @@
 /*
- * Provides static point-containment tests for circles, spheres and axis-aligned bounds in 2D and
- * 3D. Each comes as a bool form and a Detail form returning ContainmentType. Distances are
- * compared squared, and a point on the boundary counts as inside. The Detail forms return only
- * CONTAINS or DISJOINT, because a point cannot partly overlap a shape.
+ * Provides static point-containment tests for circles, spheres, axis-aligned bounds and oriented
+ * bounds in 2D and 3D. Each comes as a bool form and a Detail form returning ContainmentType.
+ * Distances are compared squared, and a point on the boundary counts as inside, though turning a
+ * point into the frame of oriented bounds can round it across that boundary. The Detail forms
+ * return only CONTAINS or DISJOINT, because a point cannot partly overlap a shape.
  */
+using System;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 
@@ -37,6 +39,7 @@
         public static bool PointInBounds(Vector2 point, Vector2 bounds)
         {
             // The point must already be relative to the box center, with bounds as half extents.
+            // For a world-space point or a rotated box, use PointInOrientedBounds.
             // Example: bounds (2,1) accept (2,-1). A negative bounds component rejects every
             // point.
             return (point.X >= -bounds.X && point.X <= bounds.X &&
@@ -48,6 +51,31 @@
         {
             // Inverts the bool test, since only inside or outside is possible.
             if (!PointInBounds(point, bounds)) { return ContainmentType.DISJOINT; }
+            return ContainmentType.CONTAINS;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool PointInOrientedBounds(Vector2 point, Vector2 boxCenter, Vector2 bounds, float rotation)
+        {
+            // Rotation is in radians, counter-clockwise when Y points up. The offset from the
+            // center is turned back by it, so that the axis-aligned test can decide.
+            // Example: center (10,0), bounds (2,1) and a quarter turn accept (10,1.5) but reject
+            // (11.5,0).
+            Vector2 offset = point - boxCenter;
+            float sin = MathF.Sin(rotation);
+            float cos = MathF.Cos(rotation);
+
+            Vector2 local = new Vector2(offset.X * cos + offset.Y * sin,
+                                        offset.Y * cos - offset.X * sin);
+
+            return PointInBounds(local, bounds);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ContainmentType PointInOrientedBoundsDetail(Vector2 point, Vector2 boxCenter, Vector2 bounds, float rotation)
+        {
+            // Rotation gives a point no size, so the result is still only inside or outside.
+            if (!PointInOrientedBounds(point, boxCenter, bounds, rotation)) { return ContainmentType.DISJOINT; }
             return ContainmentType.CONTAINS;
         }
 
@@ -74,7 +102,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool PointInBounds(Vector3 point, Vector3 bounds)
         {
-            // Same range check as the 2D version, with a Z range added.
+            // Same range check as the 2D version, with a Z range added. The point must be relative
+            // to the box center here too; PointInOrientedBounds takes one in world space.
             return (point.X >= -bounds.X && point.X <= bounds.X &&
                     point.Y >= -bounds.Y && point.Y <= bounds.Y &&
                     point.Z >= -bounds.Z && point.Z <= bounds.Z);
@@ -88,5 +117,23 @@
             if (!PointInBounds(point, bounds)) { return ContainmentType.DISJOINT; }
             return ContainmentType.CONTAINS;
         }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool PointInOrientedBounds(Vector3 point, Vector3 boxCenter, Vector3 bounds, Quaternion rotation)
+        {
+            // Rotation must be a unit quaternion, because only then does its conjugate undo it.
+            // Example: center (0,0,5), bounds (3,1,1) and a quarter turn about Z accept (0,2,5).
+            Vector3 local = Vector3.Transform(point - boxCenter, Quaternion.Conjugate(rotation));
+
+            return PointInBounds(local, bounds);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static ContainmentType PointInOrientedBoundsDetail(Vector3 point, Vector3 boxCenter, Vector3 bounds, Quaternion rotation)
+        {
+            // Same mapping as the 2D oriented Detail form.
+            if (!PointInOrientedBounds(point, boxCenter, bounds, rotation)) { return ContainmentType.DISJOINT; }
+            return ContainmentType.CONTAINS;
+        }
     }
 }
